The character window always paints item effects and the emblem's fame aura over the equipment cells, so large art can hide the items underneath. Let client code turn either kind of overlay off independently, with both still drawn unless someone asks otherwise.

DrawChildControls draws the cells through the base call, then walks GameScene.Game.Equipment and paints an effect for every item that has an Info, and finally paints the fame aura for the emblem. The only things that stop an overlay are an empty slot, missing Info or a null image. Because the effects land on top of the cells by design, a big image covers the icons beneath it, and the window offers no way to see them short of unequipping the item.

I want two independent switches rather than one. The method already treats the two overlays as separate steps with separate deciders, and a player may well want to keep the aura while dropping weapon or armour effects, or the reverse. Public boolean properties on the window suit this: GameScene builds the window with an object initializer setting Parent and Visible, so a later settings screen can set these the same way. Both start as true, so that existing construction keeps today's picture. Fading the images through the colour passed to PresentTexture would be another route, but it still leaves art over the icons and depends on how that call blends alpha, which I would have to check.

Take a doll origin of (600, 450) and an item whose effect has offsets 10 and 20. Today its image goes to (610, 470) on every draw. With the defaults it still does. With item effects off, the loop is skipped and nothing is painted there, while an emblem with aura art still gets its aura. With only the aura off, the item image stays at (610, 470) and the emblem lookup does not run. The emblem is also an entry in the equipment array, so any ordinary item effect it has follows the item switch, not the aura one.

The order stays as it is: cells, item effects, aura. The flags are read on each draw, so a change should show the next time the window draws; I add no explicit redraw request. A test should pin down the four on and off combinations, that a fresh window has both on, and that the cells are drawn in every case. The summary on the method needs to mention the switches, since it otherwise promises both overlays unconditionally.

@@ -22,6 +22,12 @@
 
         public DXItemCell[] Grid;
 
+        /// <summary>Whether the equipped items' effects are drawn over the cells; on by default.</summary>
+        public bool ShowItemEffects { get; set; } = true;
+
+        /// <summary>Whether the emblem's fame aura is drawn over the cells; on by default.</summary>
+        public bool ShowFameAura { get; set; } = true;
+
         public CharacterDialog()
         {
             Text = CEnvir.Language.CharacterCharacterTabLabel;
@@ -43,18 +49,27 @@
                 };
         }
 
-        /// <summary>Over the doll: each equipped item's effect and the fame aura of the emblem's shape (blank without art).</summary>
+        /// <summary>
+        /// Over the doll: each equipped item's effect and the fame aura of the emblem's shape (blank without art),
+        /// as far as ShowItemEffects and ShowFameAura allow.
+        /// </summary>
         protected override void DrawChildControls()
         {
             base.DrawChildControls();
             // Effect offsets are measured from the screen position of the client area's top-left
             // corner.
             Point doll = new Point(DisplayArea.X + ClientArea.X, DisplayArea.Y + ClientArea.Y);
-            foreach (ClientUserItem item in GameScene.Game.Equipment)
-                if (item?.Info != null) DrawEffect(ItemEffectDecider.GetItemEffectImageOrNull(item.Info.ItemType, item.Info.Shape, out int x, out int y), doll, x, y);
+            if (ShowItemEffects)
+            {
+                foreach (ClientUserItem item in GameScene.Game.Equipment)
+                    if (item?.Info != null) DrawEffect(ItemEffectDecider.GetItemEffectImageOrNull(item.Info.ItemType, item.Info.Shape, out int x, out int y), doll, x, y);
+            }
             // The emblem's fame aura is drawn after the item effects, so it lands on top of them.
-            ClientUserItem emblem = GameScene.Game.Equipment[(int)EquipmentSlot.Emblem];
-            if (emblem?.Info != null) DrawEffect(FameEffectDecider.GetFameEffectImageOrNull(emblem.Info.Shape, out int fx, out int fy), doll, fx, fy);
+            if (ShowFameAura)
+            {
+                ClientUserItem emblem = GameScene.Game.Equipment[(int)EquipmentSlot.Emblem];
+                if (emblem?.Info != null) DrawEffect(FameEffectDecider.GetFameEffectImageOrNull(emblem.Info.Shape, out int fx, out int fy), doll, fx, fy);
+            }
         }
 
         private void DrawEffect(MirImage image, Point doll, int x, int y)
